Loading a brush from layout XML handles bad input poorly. An unknown Type name fails with a message that doesn't say which element is wrong or which names are accepted. If a gradient stop cannot be read, the brush is left half loaded: its attributes are already overwritten and its old stops are gone.

A bad Type should report the element, the offending value and the accepted names, still as an ArgumentException. When the type or a stop is rejected, the brush should keep the settings and stops it had. Valid layouts must load exactly as they do today.

SetLayoutProperties works directly on the live description. It assigns the type and the other attributes to the fields as it reads them, and only then turns to the GradientStop children. That is fine for a well-formed element, but the reading of the stops, which can fail, sits behind steps that have already changed something. The two weak points are the Type attribute, where the error says too little, and the stops, where the failure does real damage.

The Type attribute goes through Enum.Parse in two places, once for Overload and once for Override and OverrideAttributes. For an unknown name the framework throws an ArgumentException that mentions the requested value but not the XML it came from. A layout can hold many brushes: borders, fills and materials each have their own, and a material even gives one of them the element name SpecularBrush. Somebody editing such a file by hand has to guess which brush is meant and what the legal names are.

Take an element BrushDescription inside a Fill element with Type="solid". Names are matched case-sensitively, so the present lines throw with a text saying only that the value solid was not found. Under the new lines the exception is still an ArgumentException, but its message names 'Fill/BrushDescription', quotes 'solid' and lists the names of the enum, Solid among them. The wrong capital is then obvious at a glance. The framework's exception travels along as the inner exception, so nothing is lost for someone who reads the whole chain.

The stops are the more serious case. The present branch checks that at least one GradientStop exists, calls ClearInterpolationList, and then creates and reads the new stops one after another, adding each to the live list. The comment there promises that an element without stops never costs the brush its current list. An element whose stops cannot be read gets no such promise: by then the old stops are disposed and cannot be brought back.

Suppose a brush has an angle of 0 and two stops, and it loads an element in Override mode with Angle="45" and two GradientStop children, the second of which makes Interpolation throw. Today the angle is already 45, both old stops are disposed, and the list holds only the first new stop. If the first child is the bad one, the list is empty. With the new order the same exception leaves the angle at 0 and the two old stops in place, undisposed.

So the heart of the change is to read whatever can reject the element before touching any field. The type goes into a local, the stops go into a separate list, and only after both succeed do the branches run as before. The type still comes first, so an element with both a bad type and a bad stop keeps failing on the type, as it does now, and no stop has been created at that moment.

I considered taking a snapshot of the fields and restoring it on failure. That does not suit this class, because the old stops are disposed during the replacement, and a restore would have to build new objects that callers holding the old ones would not recognise. Falling back silently to Solid for an unknown type is also tempting, since a missing attribute does that under Override. But it would hide a typing mistake and turn an error into a wrong picture, so I keep the exception.

Reading the type moves into one helper that takes the value to use when the attribute is missing. Overload passes the current type, which preserves its rule of leaving absent values alone, while the two override modes pass BrushType.Solid. Any other load mode skips the attributes today, so I don't call the helper there; otherwise a mode that ignores Type would suddenly start complaining about it.

I catch only ArgumentException around Enum.Parse. Numeric text is accepted by Enum.Parse and stays accepted, because a type written with ToString could in principle come out as a number, and this is not the moment to narrow the stored format. A number too large for the enum raises OverflowException, which passes through unchanged. Replacing that with another exception type could surprise a caller that tells them apart, and it is a very unlikely thing to find in a layout.

The stop reader has its own cleanup duty. Every stop it creates is put in the temporary list before it is read, so that on failure the faulty one is disposed together with the earlier ones. Today the stop that fails is simply dropped without Dispose. After the cleanup a bare throw passes the exception on with its type and text intact; I don't know every exception an Interpolation can raise, so wrapping them all in one type would be a guess about what callers catch.

Regions are the subtle part. I do not hand them to the new stops while reading, because a stop that is later discarded has no business being connected to a region. The replacement therefore clears the old list first, then calls PassRegionsToChild and adds each stop in document order, the same sequence as now. The sort by Offset follows as before, so the final order of a valid gradient does not move.

One thing does differ for valid input: for a short time the old and new stops exist together, since the new ones are created before the old ones are disposed. Creating an Interpolation probably has no effect on its siblings, but its constructor is worth a look to confirm that. The test for whether to replace becomes a count of the stops read, which is equivalent, because the same relative GradientStop path decides both questions.

The numeric attributes stay where they are, after the reading step. They go through ResourceLoader.GetDouble with a fallback value, which suggests that malformed numbers turn into the fallback instead of throwing. That still has to be checked; if it can throw, a bad Angle would still interrupt the assignments midway. I limit the promise in the comments to the type and the stops, so that it stays true either way.

Tests should pin down the failure and the success. For failure: an unknown type under Overload, Override and OverrideAttributes, each checking the exception type, the presence of element name, value and Solid in the message, and an unchanged brush; then a bad second stop, checking that the angle is unchanged and that the very same stop objects are still there. For success: stops at offsets 1.0, 0.0 and 0.5 still come out as 0.0, 0.5, 1.0, and Overload without a Type attribute keeps the current type.

@@ -2,7 +2,8 @@
  * Describes a chart brush as a set of values (a brush type, an angle, and center, gradient origin
  * and radius points) plus an ordered list of Interpolation gradient stops, and moves those values
  * to and from layout XML. SetLayoutProperties reads the attributes according to the load mode and
- * rebuilds the stops from GradientStop child elements. GetLayoutProperties writes the attributes,
+ * rebuilds the stops from GradientStop child elements; an unknown type or an unreadable stop
+ * makes it throw before anything is changed. GetLayoutProperties writes the attributes,
  * and AppendLayoutElement then adds each stop as a child element. Apart from the constructor's
  * initial stop, each stop added here is passed to PassRegionsToChild, and AddRegion forwards
  * regions added later to the existing stops. The public setters and stop-editing methods call
@@ -182,8 +183,8 @@
         /// </summary>
         public override void GetLayoutProperties(XmlElement axLayoutElement)
         {
-            // Enum names are written with ToString and read back with Enum.Parse. Enum.Parse
-            // matches names case-sensitively and throws ArgumentException for an unknown name.
+            // Enum names are written with ToString and read back by ReadBrushType, which matches
+            // names case-sensitively and throws ArgumentException for an unknown name.
             axLayoutElement.SetAttribute("Type", m_eType.ToString());
             // InvariantCulture keeps a period as the decimal separator under any current culture,
             // so 0.5 is written as "0.5" and never as "0,5". Gradient stops are not attributes;
@@ -200,12 +201,23 @@
 
         #region public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         /// <summary>
-        /// Set layout properties
+        /// Set layout properties. If the type or a gradient stop cannot be read, the exception
+        /// leaves the current settings and stops as they were.
         /// </summary>
         /// <param name="axLayoutElement"></param>
         /// <param name="aeXmlLoadMode"></param>
+        /// <exception cref="ArgumentException">The Type attribute is not a brush type.</exception>
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
+            // The type and the stops can reject the element, so both are read before any field
+            // changes. Load modes that skip the attributes do not look at Type either.
+            BrushType leType = m_eType;
+            if (aeXmlLoadMode == XmlLoadMode.Overload)
+                leType = ReadBrushType(axLayoutElement, m_eType);
+            else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
+                leType = ReadBrushType(axLayoutElement, BrushType.Solid);
+            List<Interpolation> loNewStops = ReadGradientStops(axLayoutElement);
+
             // Overload only changes values whose attribute is present and keeps the current
             // value for the rest; Override and OverrideAttributes reset every value that is
             // missing.
@@ -213,8 +225,7 @@
             {
                 // For example, an element holding only Angle="45" and no GradientStop children
                 // changes the angle and keeps the type, center, origin, radius and stops.
-                if (axLayoutElement.HasAttribute("Type"))
-                    m_eType = (BrushType)Enum.Parse(typeof(BrushType), axLayoutElement.GetAttribute("Type"));
+                m_eType = leType;
                 if (axLayoutElement.HasAttribute("Angle"))
                     m_dAngle = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Angle"), 0.0);
                 // Setting X directly works because m_Center is a Point field. Through the Center
@@ -235,9 +246,9 @@
             }
             else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
             {
-                // Enum.Parse throws for an unknown Type name. Any load mode other than the three
-                // handled here skips the attributes and goes straight to the stop handling below.
-                m_eType = (axLayoutElement.HasAttribute("Type") ? (BrushType)Enum.Parse(typeof(BrushType), axLayoutElement.GetAttribute("Type")) : BrushType.Solid);
+                // Any load mode other than the three handled here skips the attributes and goes
+                // straight to the stop handling below.
+                m_eType = leType;
                 m_dAngle = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Angle"), 0.0);
                 m_Center.X = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("CenterX"), 0.5);
                 m_Center.Y = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("CenterY"), 0.5);
@@ -249,23 +260,14 @@
 
             // Stops are replaced only when the element has at least one GradientStop child;
             // otherwise Overload and OverrideAttributes keep the current stops.
-            if (axLayoutElement.SelectSingleNode("GradientStop") != null)
-            {
-                // The relative name GradientStop selects only direct children of this element with
-                // that name, in document order.
-                XmlNodeList loXmlElems = axLayoutElement.SelectNodes("GradientStop");
-
-                // The old stops are disposed only after at least one new stop element is known to
-                // exist, so a brush element without stops never loses its current list in this
-                // branch.
+            if (loNewStops.Count > 0)
+            {
+                // The old stops are disposed only now that every new stop has been read, so
+                // neither a missing nor an unreadable stop costs the brush its current list in
+                // this branch.
                 ClearInterpolationList();
-                Interpolation loItpl;
-                foreach (XmlElement loXmlElem in loXmlElems)
+                foreach (Interpolation loItpl in loNewStops)
                 {
-                    loItpl = new Interpolation(m_ChartControl, this);
-                    // Each stop element is read with Override, whatever the brush's own load mode,
-                    // so each new stop takes its values only from its own element.
-                    loItpl.SetLayoutProperties(loXmlElem, XmlLoadMode.Override);
                     PassRegionsToChild(loItpl);
                     m_GradientStops.Add(loItpl);
                 }
@@ -286,6 +288,68 @@
             }
         }
         #endregion public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
+
+        #region private static BrushType ReadBrushType(XmlElement axLayoutElement, BrushType aeDefault)
+        /// <summary>
+        /// Reads the Type attribute, or returns the default when the attribute is missing.
+        /// </summary>
+        /// <param name="axLayoutElement"></param>
+        /// <param name="aeDefault"></param>
+        /// <returns></returns>
+        private static BrushType ReadBrushType(XmlElement axLayoutElement, BrushType aeDefault)
+        {
+            if (!axLayoutElement.HasAttribute("Type"))
+                return aeDefault;
+
+            string lsType = axLayoutElement.GetAttribute("Type");
+            try
+            {
+                return (BrushType)Enum.Parse(typeof(BrushType), lsType);
+            }
+            catch (ArgumentException loEx)
+            {
+                // Several brushes can share an element name, so the parent's name is given too.
+                string lsElement = axLayoutElement.Name;
+                if (axLayoutElement.ParentNode is XmlElement)
+                    lsElement = axLayoutElement.ParentNode.Name + "/" + lsElement;
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The Type attribute of layout element '{0}' holds '{1}', which is not a brush type. Accepted names: {2}.",
+                    lsElement, lsType, string.Join(", ", Enum.GetNames(typeof(BrushType)))), loEx);
+            }
+        }
+        #endregion private static BrushType ReadBrushType(XmlElement axLayoutElement, BrushType aeDefault)
+
+        #region private List<Interpolation> ReadGradientStops(XmlElement axLayoutElement)
+        /// <summary>
+        /// Reads the GradientStop children into a new list, in document order, without touching
+        /// the current stops. The list is empty when there are no such children.
+        /// </summary>
+        /// <param name="axLayoutElement"></param>
+        /// <returns></returns>
+        private List<Interpolation> ReadGradientStops(XmlElement axLayoutElement)
+        {
+            List<Interpolation> loStops = new List<Interpolation>();
+            try
+            {
+                foreach (XmlElement loXmlElem in axLayoutElement.SelectNodes("GradientStop"))
+                {
+                    // The stop is listed before it is read, so a failing stop is disposed as well.
+                    Interpolation loItpl = new Interpolation(m_ChartControl, this);
+                    loStops.Add(loItpl);
+                    // Each stop element is read with Override, whatever the brush's own load mode,
+                    // so each new stop takes its values only from its own element.
+                    loItpl.SetLayoutProperties(loXmlElem, XmlLoadMode.Override);
+                }
+            }
+            catch
+            {
+                foreach (Interpolation loItpl in loStops)
+                    loItpl.Dispose();
+                throw;
+            }
+            return loStops;
+        }
+        #endregion private List<Interpolation> ReadGradientStops(XmlElement axLayoutElement)
 
         #region public override XmlElement AppendLayoutElement(XmlNode axParent)
         /// <summary>
